The grid cache test checks averages only per group, and both of its groups have two rows. A grand-total average that wrongly took the mean of the group averages would go unnoticed. The test should pin down the overall average on unevenly sized groups.

The test asks for an average as a group summary, but the only total summary it requests is a count. Nothing checks an average across all rows. That total is easy to get wrong, because it has to come from the sum and count of every row, and combining finished group averages only works when the groups are the same size.

Requesting a total average over the present rows would not be enough. The totals 20, 10, 5 and 1 sum to 36, and 36 / 4 is 9. The group averages are 15 and 3, and their mean is also 9, so a correct and a wrong calculation give the same answer. The groups need different sizes. I add a fifth order for customer "b" with a total of 3. Group "b" then averages (5 + 3 + 1) / 3, which is still 3, while the overall average becomes 39 / 5 = 7.8. The mean of the group averages stays at 9, so the two calculations now disagree.

I prefer to extend this test over writing a second one. The session and data source setup would have to be repeated, and I would first have to check whether two default sessions share stored rows. The total average gets its own name, totalAvg, so a failure cannot be confused with the group summary called avg. I expect the result to be a decimal, as the group averages already are, but that is an inference from the existing assertions.

The new order sorts between 5 and 1 in descending order, so the list given to the cache must place it there, because the computed indexes point into that list. The row count and total count go from 4 to 5, group "b" still starts at 2 but holds three rows, and Oid 3 moves from index 3 to index 4 as the last row. Group "a" and the unknown key keep their expected values. The comments that mention four orders or the old arithmetic have to follow.

@@ -1,7 +1,7 @@
 /*
- * Runs a server-mode grid cache over four saved orders. They are grouped by customer and sorted by
+ * Runs a server-mode grid cache over five saved orders. They are grouped by customer and sorted by
  * total, descending, inside each group. The test checks group placement, row counts, per-group
- * average summaries, the total count and the lookup of rows by key. The cache subclass serves rows
+ * average summaries, the total count and average and the lookup of rows by key. The cache subclass serves rows
  * from a list already in display order, and the base class builds everything else from the data
  * source's sort, group and summary settings.
  */
@@ -41,7 +41,8 @@
             Session session = new Session();
             Order[] orders = {
                 new Order { Oid = 1, Customer = "b", Total = 5 }, new Order { Oid = 2, Customer = "a", Total = 10 },
-                new Order { Oid = 3, Customer = "b", Total = 1 }, new Order { Oid = 4, Customer = "a", Total = 20 } };
+                new Order { Oid = 3, Customer = "b", Total = 1 }, new Order { Oid = 4, Customer = "a", Total = 20 },
+                new Order { Oid = 5, Customer = "b", Total = 3 } };
             foreach(Order order in orders) session.Save(order);
             XpoServerModeGridDataSourceBase source = new XpoServerModeGridDataSourceBase(session, new XPClassInfo(typeof(Order)));
             source.SortInfo.Add(new XpoServerModeGridSortInfo(new OperandProperty("Customer"), SortingDirection.Ascending));
@@ -52,22 +53,25 @@
             source.SummaryInfo.Add(new XpoServerModeGridAggregateItem("avg", new OperandProperty("Total"), Aggregate.Avg));
             // Count needs no operand, so null stands for counting rows.
             source.TotalSummaryInfo.Add(new XpoServerModeGridAggregateItem("count", null, Aggregate.Count));
+            source.TotalSummaryInfo.Add(new XpoServerModeGridAggregateItem("totalAvg", new OperandProperty("Total"), Aggregate.Avg));
             // Group "a" sorted by descending total gives orders[3] (20) then orders[1] (10), and
-            // group "b" gives orders[0] (5) then orders[2] (1).
-            Cache cache = new Cache(source, new List<Order> { orders[3], orders[1], orders[0], orders[2] });
+            // group "b" gives orders[0] (5), orders[4] (3) then orders[2] (1).
+            Cache cache = new Cache(source, new List<Order> { orders[3], orders[1], orders[0], orders[4], orders[2] });
 
-            Assert.Equal(4, cache.Count);
-            Assert.Equal(4, cache.GetTotalSummary()["count"]);
+            Assert.Equal(5, cache.Count);
+            Assert.Equal(5, cache.GetTotalSummary()["count"]);
+            // All rows give 39 / 5 = 7.8. The mean of the two group averages would be 9.
+            Assert.Equal(7.8m, cache.GetTotalSummary()["totalAvg"]);
             XpoListSourceGroupInfo a = cache.GetGroupByGroupValues("a"), b = cache.GetGroupByGroupValues("b");
             // Group "a" occupies rows 0 and 1, so it starts at 0 with two rows, and "b" follows at
-            // 2.
+            // 2 with three rows.
             Assert.Equal(new[] { 0, 2 }, new[] { a.StartIndex, a.ChildDataRowCount });
-            Assert.Equal(new[] { 2, 2 }, new[] { b.StartIndex, b.ChildDataRowCount });
-            // The average is (20 + 10) / 2 = 15 for "a", and (5 + 1) / 2 = 3 for "b".
+            Assert.Equal(new[] { 2, 3 }, new[] { b.StartIndex, b.ChildDataRowCount });
+            // The average is (20 + 10) / 2 = 15 for "a", and (5 + 3 + 1) / 3 = 3 for "b".
             Assert.Equal(15m, a.Summary["avg"]);
             Assert.Equal(3m, b.Summary["avg"]);
-            // Oid 3 is orders[2], the last of the four rows. An unknown key gives -1.
-            Assert.Equal(3, cache.GetRowIndexByKey(3));
+            // Oid 3 is orders[2], the last of the five rows. An unknown key gives -1.
+            Assert.Equal(4, cache.GetRowIndexByKey(3));
             Assert.Equal(-1, cache.GetRowIndexByKey(9));
         }
     }
